The auto layout of JSLibrary connector panes goes wrong for data diagram parameters that have no visible parameter behind them. Two unrelated data parameters that both lack an owner are treated as associated. A data parameter whose owner is hidden, missing or not part of the entry point does not get a usable 0-based index. Ownerless data parameters should be associated only with themselves. Every data parameter should get a non-negative index: a hidden one where it would appear if shown, an unknown one after the visible parameters. Indexes of visible parameters must not change.

Two decisions in this helper rest on the Owner of a data diagram parameter: whether two diagram parameters belong together, and which index a diagram parameter gets. Both assume that the owner exists, and the index also assumes that it is one of the entry point's visible parameters. When that does not hold, the code still returns an answer, but the answer is wrong and nothing signals it.

The association check ends with a.IsError || ReferenceEquals(a.Owner, b.Owner). The line above it has already rejected a mix of error and data, so for two data parameters only the owner comparison matters. If both owners are null, ReferenceEquals(null, null) is true, and two data parameters with nothing in common are reported as a pair. The comment says the check is whether they belong to the same parameter object, and two missing owners cannot establish that.

The index has a related gap. The data branch casts the owner to JSLibraryParameter with as, filters EntryPoint.Parameters by HasVisibleDiagramParameters, and asks for IndexOf(param) in what remains. A hidden parameter has been filtered out before the search, and a null owner or one of another type reaches the search as null. In each case IndexOf finds nothing and probably returns -1 by the usual convention. That value is added to 0 and becomes the index, although the documentation promises a 0-based one.

For the association I require a.Owner to be non-null before comparing the owners. A null b.Owner needs no test of its own, because a non-null a.Owner can never be the same reference as null. I also let any parameter match itself first. Today an ownerless parameter compared with itself gives true, because its two null owners are equal, and the new null test alone would turn that into false. An element that is not associated with itself would be a strange new case for a layout algorithm to meet.

For the index I considered keeping IndexOf and replacing a negative result with a fixed value. That would make the rule depend on how IndexOf reports a miss, and it would treat a hidden parameter the same as an unknown one. Throwing an exception is worse, since a layout pass that completes today could then fail on a transient state of the model. Counting the visible parameters that come before the owner covers every case with one rule: TakeWhile stops at the owner, the existing visibility filter is applied to what came before it, and Count gives the position. A count cannot be negative.

Take an entry point with parameters A, B and C, where B is hidden. For a diagram parameter owned by C, the present code searches A, C and returns 1. The new code takes A and B, filters out B, and also returns 1. For one owned by B, the present search over A, C misses, so the index is probably -1. The new code takes only A and returns 1, which is the index B would have if it became visible.

With the same entry point, a data diagram parameter whose Owner is null also misses in the present search. Under the new rule TakeWhile never meets the owner, so it passes over all three parameters, the filter leaves A and C, and the index is 2, right after the last visible parameter. Two such ownerless parameters are associated today and will not be afterwards. If one has owner A and the other has none, the answer is false both before and after.

I compare the owner by reference and drop the cast to JSLibraryParameter. The cast only turned an unexpected owner type into null, whereas a direct comparison finds the owner wherever it sits in the parameter list. ReferenceEquals is also how the association check already identifies a parameter, so both decisions now use the same notion of identity.

The fallback positions are not exclusive. In the example, B and C both get 1, and several ownerless parameters share the position after the visible ones. That position may also coincide with the one used for error terminals, which the other branch computes and which I leave alone. How the base class separates unassociated parameters with equal indexes still has to be checked, but a valid position is a better starting point than a miss. JSLibraryEntryPoint creates this helper by passing itself, and nothing about that needs to change.

Tests should pin down the association of two distinct ownerless data parameters as false, of one ownerless parameter with itself as true, and of two data parameters sharing an owner as true. For the index they should use a hidden parameter between two visible ones and assert 0 for the first, 1 for the hidden one and 1 for the last. An owner from a different entry point and a null owner should both give the number of visible parameters, and an entry point with no visible parameters should give 0. The documentation has to state these rules as well, because the present remarks only cover a parameter that is found.

@@ -25,6 +25,10 @@
         /// <param name="a">The first diagram parameter to compare.</param>
         /// <param name="b">The second diagram parameter to compare.</param>
         /// <returns>True if the parameters are associated, false otherwise.</returns>
+        /// <remarks>
+        /// Error parameters are associated with each other. Data parameters are associated when they belong to the
+        /// same parameter object. A data parameter that has no owner is associated only with itself.
+        /// </remarks>
         protected override bool AreAssociatedDiagramParameters(ExternalLibraryDiagramParameter a, ExternalLibraryDiagramParameter b)
         {
             // A null on either side means there is no association.
@@ -34,9 +38,13 @@
             if (a.IsError != b.IsError)
                 return false;
 
-            // The second condition compares parameter data.  Since both a and b are data parameters, we check to see if
-            // they belong to the same parameter object.
-            return a.IsError || ReferenceEquals(a.Owner, b.Owner);
+            // Error terminals pair with each other, and any diagram parameter pairs with itself.
+            if (a.IsError || ReferenceEquals(a, b))
+                return true;
+
+            // Since both a and b are data parameters, we check to see if they belong to the same parameter object.
+            // Two missing owners are also equal references, but they do not make a shared parameter.
+            return a.Owner != null && ReferenceEquals(a.Owner, b.Owner);
         }
     
         /// <summary>
@@ -54,6 +62,10 @@
         /// - (ErrorParameters have priority) Found in the entrypoints Parameters error diagram parameters
         /// - (Data parameters) Otherwise found in the parameters of the Entrypoint, joining the index of the parameter
         ///    with the index of the diagram parameter it's associated to.
+        /// - (Data parameters of a hidden parameter) The index the parameter would take if it became visible
+        /// - (Data parameters whose owner is missing or is not in the Entrypoint) The index after the last
+        ///    visible parameter
+        /// The index is never negative.
         /// </para>
         /// </remarks>
 
@@ -65,14 +77,7 @@
             int diagramParameterIndex = 0;
             if (!diagramParameter.IsError)
             {
-                // The owner is cast with as, so an owner that is not a JSLibraryParameter reaches
-                // IndexOf as null.
-                JSLibraryParameter param = diagramParameter.Owner as JSLibraryParameter;
-                diagramParameterIndex +=
-                    EntryPoint
-                    .Parameters
-                    .Where(HasVisibleDiagramParameters)
-                    .IndexOf(param);
+                diagramParameterIndex = GetDataParameterIndex(diagramParameter);
             }
             else
             {
@@ -95,5 +100,27 @@
 
             return diagramParameterIndex;
         }
+
+        /// <summary>
+        /// Gets the position of a data diagram parameter among the visible parameters of the entry point.
+        /// </summary>
+        /// <param name="diagramParameter">The data diagram parameter to get the position of.</param>
+        /// <returns>
+        /// The number of visible parameters that come before the owner of the diagram parameter, or the number of
+        /// all visible parameters if the entry point does not contain the owner.
+        /// </returns>
+        private int GetDataParameterIndex(ExternalLibraryDiagramParameter diagramParameter)
+        {
+            // The visibility filter comes after the search for the owner, so that a hidden owner still ends the
+            // count at its own place. An owner that is missing or unknown never ends it, which leaves the
+            // position after the last visible parameter.
+            var owner = diagramParameter.Owner;
+            return
+                EntryPoint
+                .Parameters
+                .TakeWhile(parameter => !ReferenceEquals(parameter, owner))
+                .Where(HasVisibleDiagramParameters)
+                .Count();
+        }
     }
 }
